Undoing or redoing a conditional format brings back a rule that only resembles the saved one. Highlight rules return without bold, italic, strikethrough, underline, fill pattern or the searched text. Their colors are copied as palette entries, not exact shades, and font, fill and border settings are written even when the rule never had them. Data bars lose their shortest and longest lengths, and every kind of rule loses its stop-if-true setting. A restored rule should carry all of these as saved, and leave unset what was unset, so that undo can be trusted.

Undo for conditional formats works by rebuilding, not by putting a saved object back. The range's formats are cleared, one fresh condition is made for each saved one, and settings are copied across property by property. So whatever the copying code does not mention is lost, because the original has already been cleared. The history manager pushes one of these commands for a range whose formats it tracks, so this copy decides what the user gets back.

The highlight-rule copy is where most of the loss sits. It takes the formula, the type, the operator, three colors, the time period and the borders. It never touches IsBold, IsItalic, IsStrikeThrough, Underline, FillPattern or Text. A rule that only makes matching cells bold therefore comes back with the right test and no bold. A specific-text rule comes back with its formula but without the text it was created from, so code that reads Text from the restored rule probably finds nothing.

The colors have a quieter problem. FontColor, Color, BackColor and the four border colors are palette values, while the library also offers an RGB counterpart for each. When a rule uses a shade outside the palette, reading the palette property probably yields the nearest entry, and writing that entry back makes the approximation permanent. Copying the RGB counterparts avoids that detour, and the color-scale code in this class already works with FormatColorRGB, so it fits how the class treats color elsewhere.

The opposite fault is there too: the copy writes things the saved rule never had. FontColor is assigned whether or not the rule sets a font color, and so are the fill colors and every border color. Assigning a color probably marks that part of the format as present, so a rule that only fills the background can come back also forcing a font color on its cells. Moving to RGB without dealing with this would make it worse, because an unset palette value would become an explicit color. So the presence checks and the RGB copy belong together.

For the font color I ask IsFontColorPresent. For the fill I first ask IsPatternFormatPresent and then check each color with its own flag, IsPatternColorPresent for Color and IsBackgroundColorPresent for BackColor. I am reading that pairing from the names, and it still has to be checked against the library with a rule that sets only one of the two. FillPattern is written last, so that if assigning a color adjusts the pattern, the saved pattern still wins.

Font styles need a different rule, because the plain booleans do not say whether false means "regular" or "not specified". Copying false could turn a color-only rule into one that strips bold from bold cells. I therefore copy bold, italic and strikethrough only when they are true, and Underline only when it is not None. The cost is that a rule that explicitly asks for a regular font still comes back without that request, as it does today. I accept that over inventing a request the user never made.

For borders I return early when IsBorderFormatPresent is false. Otherwise all four styles are copied, as they are now, including None. The color of a side is copied only when that side has a line, since a color on a missing line has no visible meaning and would only add an explicit setting to the restored rule.

The stop-if-true flag is not specific to highlight rules. The loop picks one of four helpers by kind, so copying the flag in each of them would mean four chances to forget it. I put it once after the choice, where it applies to data bars, icon sets, color scales and highlight rules alike. Running it after the helper also means that setting the type cannot reset it afterwards.

Data bars have one comparable gap. The helper copies colors, axis, direction, gradient, the two end points and ShowValue, but not PercentMin and PercentMax, which limit the shortest and longest bar. Those two assignments sit naturally beside ShowValue. The condition on HasBorder for BorderColor already expresses the same "only if set" idea, so it stays as it is.

Take a highlight rule that is bold, has a solid background of RGB 255, 199, 206, has no font color and has StopIfTrue set to true. Today the new condition gets some palette entry for the background, an assigned FontColor, no bold, and whatever stop setting a fresh condition starts with. With the new code BackColorRGB receives 255, 199, 206, FillPattern receives the solid pattern, IsBold becomes true, FontColorRGB is never assigned, and StopIfTrue becomes true.

Take next a data bar with PercentMin 20 and PercentMax 80. Today neither value is passed on, so the restored bar uses the library's defaults and its bars change length after an undo even though its colors match. With the new code both values arrive as 80 and 20. I assign the maximum first, which keeps the pair ordered provided the defaults span the full width.

One alternative is to hand the saved collection back to the range in one piece and stop copying. That would be shorter, but it depends on how the library ties a collection to its range and workbook, and this class deliberately builds new conditions. Another is to add the missing assignments to the existing highlight helper. That method would then mix the rule's test with some twenty lines of appearance and nested checks, so I give font, fill and borders a helper each and leave the test in the existing one.

The order around Text matters. The text of a specific-text rule probably feeds into its formula together with the operator, so I write it after FormatType and Operator are in place, and only for that type and only when it is not empty. An empty text leaves the copied FirstFormula as the sole definition, which is what happens today. It still has to be checked that assigning Text yields a formula equal to the one copied before it. I leave a rule's number format out, because writing a default format explicitly could override the format of the cells.

Tests should build one rule of each kind, run an undo and a redo, and compare the properties. The ones that matter most are a bold-only rule, a shade outside the palette, a fill-only rule whose IsFontColorPresent must still be false afterwards, a specific-text rule, a border on a single side, and a data bar with its own lengths. StopIfTrue should be checked as both true and false for all four kinds. A second undo and redo is worth including, since each run snapshots the current formats and any remaining loss would carry over into the next snapshot.

@@ -2,8 +2,10 @@
  * Undoes and redoes the conditional formats of a range. The constructor clones the range's
  * conditional-format collection, if it has one. Execute pushes a snapshot of the current formats
  * onto the opposite stack. It then clears the range's formats, rebuilds one condition for each
- * saved one by copying its data-bar, icon-set, color-scale or highlight-rule settings, and
- * repaints the range in the active grid.
+ * saved one by copying its data-bar, icon-set, color-scale or highlight-rule settings together
+ * with its stop-if-true flag, and repaints the range in the active grid. The appearance of a
+ * highlight rule is copied part by part (font, fill, borders), and a part that the saved rule does
+ * not set is left unset in the rebuilt one.
  */
 using System;
 using System.Linq;
@@ -66,40 +68,96 @@
                     UpdateColorScales(newCondition, condition);
                 else
                     UpdateHightlightCellsRules(newCondition, condition);
-
-            }
-        }
-
-        /// <summary>
-        /// Copies a highlight rule's formula, colors, type, operator and the four border styles and
-        /// colors. SecondFormula is copied only for Between and NotBetween, and TimePeriodType only
-        /// for a TimePeriod rule.
+                // The flag exists for every kind of condition, so it is copied here once, after
+                // the type and the settings of that kind are in place.
+                newCondition.StopIfTrue = condition.StopIfTrue;
+
+            }
+        }
+
+        /// <summary>
+        /// Copies a highlight rule's formula, type and operator, then its font, fill and borders.
+        /// SecondFormula is copied only for Between and NotBetween, TimePeriodType only for a
+        /// TimePeriod rule, and Text only for a SpecificText rule that has one.
         /// </summary>
         private void UpdateHightlightCellsRules(IConditionalFormat condition1, IConditionalFormat condition)
         {
             condition1.FirstFormula = condition.FirstFormula;
-            condition1.FontColor = condition.FontColor;
             condition1.FormatType = condition.FormatType;
-            condition1.Color = condition.Color;
-            condition1.BackColor = condition.BackColor;
             condition1.Operator = condition.Operator;
             if (condition.Operator == ExcelComparisonOperator.Between || condition.Operator == ExcelComparisonOperator.NotBetween)
                 condition1.SecondFormula = condition.SecondFormula;
             if (condition.FormatType == ExcelCFType.TimePeriod)
                 condition1.TimePeriodType = condition.TimePeriodType;
+            // The text is read together with the type and the operator, so it is written after them.
+            if (condition.FormatType == ExcelCFType.SpecificText && !string.IsNullOrEmpty(condition.Text))
+                condition1.Text = condition.Text;
+            UpdateFont(condition1, condition);
+            UpdateFill(condition1, condition);
+            UpdateBorders(condition1, condition);
+        }
+
+        /// <summary>
+        /// Copies the font color and the font styles of a highlight rule. A style is written only
+        /// when it is switched on, because a false value does not tell a regular font from a font
+        /// that the rule leaves alone.
+        /// </summary>
+        private void UpdateFont(IConditionalFormat condition1, IConditionalFormat condition)
+        {
+            if (condition.IsFontColorPresent)
+                condition1.FontColorRGB = condition.FontColorRGB;
+            if (condition.IsBold)
+                condition1.IsBold = true;
+            if (condition.IsItalic)
+                condition1.IsItalic = true;
+            if (condition.IsStrikeThrough)
+                condition1.IsStrikeThrough = true;
+            if (condition.Underline != ExcelUnderline.None)
+                condition1.Underline = condition.Underline;
+        }
+
+        /// <summary>
+        /// Copies the fill of a highlight rule, if it has one. The colors are copied as RGB, so a
+        /// shade outside the palette is kept.
+        /// </summary>
+        private void UpdateFill(IConditionalFormat condition1, IConditionalFormat condition)
+        {
+            if (!condition.IsPatternFormatPresent)
+                return;
+            if (condition.IsPatternColorPresent)
+                condition1.ColorRGB = condition.ColorRGB;
+            if (condition.IsBackgroundColorPresent)
+                condition1.BackColorRGB = condition.BackColorRGB;
+            // The pattern comes last, so the saved one stays in force whatever the colors did.
+            condition1.FillPattern = condition.FillPattern;
+        }
+
+        /// <summary>
+        /// Copies the four border styles of a highlight rule, if it has borders. The color of a
+        /// side is copied only when that side has a line.
+        /// </summary>
+        private void UpdateBorders(IConditionalFormat condition1, IConditionalFormat condition)
+        {
+            if (!condition.IsBorderFormatPresent)
+                return;
             condition1.TopBorderStyle = condition.TopBorderStyle;
+            if (condition.TopBorderStyle != ExcelLineStyle.None)
+                condition1.TopBorderColorRGB = condition.TopBorderColorRGB;
             condition1.BottomBorderStyle = condition.BottomBorderStyle;
+            if (condition.BottomBorderStyle != ExcelLineStyle.None)
+                condition1.BottomBorderColorRGB = condition.BottomBorderColorRGB;
             condition1.LeftBorderStyle = condition.LeftBorderStyle;
+            if (condition.LeftBorderStyle != ExcelLineStyle.None)
+                condition1.LeftBorderColorRGB = condition.LeftBorderColorRGB;
             condition1.RightBorderStyle = condition.RightBorderStyle;
-            condition1.TopBorderColor = condition.TopBorderColor;
-            condition1.LeftBorderColor = condition.LeftBorderColor;
-            condition1.RightBorderColor = condition.RightBorderColor;
-            condition1.BottomBorderColor = condition.BottomBorderColor;
-        }
-
-        /// <summary>
-        /// The type is set to DataBar before condition1.DataBar is touched. BorderColor is copied
-        /// only when the source bar has a border.
+            if (condition.RightBorderStyle != ExcelLineStyle.None)
+                condition1.RightBorderColorRGB = condition.RightBorderColorRGB;
+        }
+
+        /// <summary>
+        /// The type is set to DataBar before condition1.DataBar is touched. PercentMax and
+        /// PercentMin carry the longest and shortest bar length. BorderColor is copied only when
+        /// the source bar has a border.
         /// </summary>
         private void UpdateDataBars(IConditionalFormat condition1, IConditionalFormat condition)
         {
@@ -117,6 +175,8 @@
             condition1.DataBar.MinPoint.Value = condition.DataBar.MinPoint.Value;
             condition1.DataBar.NegativeBorderColor = condition.DataBar.NegativeBorderColor;
             condition1.DataBar.NegativeFillColor = condition.DataBar.NegativeFillColor;
+            condition1.DataBar.PercentMax = condition.DataBar.PercentMax;
+            condition1.DataBar.PercentMin = condition.DataBar.PercentMin;
             condition1.DataBar.ShowValue = condition.DataBar.ShowValue;
             if (condition.DataBar.HasBorder)
                 condition1.DataBar.BorderColor = condition.DataBar.BorderColor;
